A download that is cancelled or breaks off halfway leaves its incomplete file under the final name, both for the update schema and for the payload. If a good copy from an earlier run was already there, it is lost as well. Anything that later looks in the update folder cannot tell a truncated installer from a complete one.

The final file name should only ever hold a fully downloaded file. A failed or cancelled download should leave an earlier copy untouched and clean up after itself. If a finished file cannot be put in place, report it through the existing failure event.

Both transfers hand the client the final path straight away. The schema goes to `payloadPath + schemaFile`, and the payload goes to `Path.Combine(sDir, fileName)`. `DownloadFileAsync` creates or truncates the file it is given and then fills it as bytes arrive, so from the first moment the final name refers to something unfinished.

The completion handler never repairs that. When `e.Cancelled` is set it raises "Download cancelled" and returns. When `e.Error` is set, each branch of the switch raises the error text with `Error404` and returns. None of these paths touches the disk, so whatever the client has written by then simply stays.

Take a payload whose folder `sDir` is `C:\Updates\2.1.0` and whose file name is `setup.exe`, with a complete copy from an earlier run. The user starts the download again and cancels at 40 percent. Under the present lines the old installer is overwritten at the start, and `C:\Updates\2.1.0\setup.exe` ends up holding roughly the first 40 percent of the new one. The event says cancelled, but the folder looks as if the download had worked.

The remedy I want is to let the client write somewhere else and give the file its real name only once the transfer is known to be good. In the same example the bytes go to `C:\Updates\2.1.0\setup.exe.part`, the cancel removes that file, and `setup.exe` is still the earlier complete copy. On success the partial file takes over the name before any completion event fires, so a subscriber finds the file where it finds it today.

A smaller fix would be to delete the final file in the cancel and error paths. That gets rid of truncated files, but it cannot bring back the earlier copy, which is gone as soon as the client opens the path. It also does nothing when the process dies in mid-transfer, because then no handler runs. With a separate name, a crash leaves only a `.part` file, which nobody should mistake for an installer.

I keep the partial file in the same folder rather than in the system temp directory. A rename within one folder stays on one volume and does not copy data, whereas a move from a temp directory on another drive would be a copy that can itself stop halfway. The folder is also known to be writable, since the download goes there already. The cost is that anything listing the folder during a transfer may see one extra entry, so it is worth checking that no other code picks up files there by wildcard.

The handler needs to know both paths when the transfer ends, and the token already travels through the client as user state. I give `DownloadToken` a `TargetPath` property in the same style as `DownloadVersion`, and derive `PartialPath` from it, so the two can never disagree. Its constructor keeps its single argument. Putting the paths in fields on the downloader would also work, but the token is where per-transfer state lives.

Error handling is now the same for both kinds of transfer, so I move it in front of the switch, next to the cancel check. The two branches carry identical bodies for it today, and a cleanup step copied into each is easy to forget later. The message text and the `Error404` reason stay as they are. The branches then run only when a complete file is in place.

The order inside a failure matters. A subscriber may react to `DownloaderException` by starting the same download again, and that new transfer would use the same partial name. If the event came first, the cleanup after it could hit the retry's file. `FailTransfer` therefore discards first and raises second, and all three failure routes go through it.

Putting the file in place has two cases. `File.Move` refuses to overwrite, so it serves only when the target does not exist. For an existing target, deleting it and then moving would lose the good copy if the move failed. `File.Replace` swaps the content in one call and is meant to leave the old file usable when it is refused. I pass no backup name and ask it to ignore metadata errors, since merging attributes is no reason to reject a good download.

The swap can still fail, for instance when the existing `setup.exe` is running or read-only. At present such a file makes the client's own open fail, which comes back as `e.Error` and is reported with `Error404`. I keep that reason for a refused swap, because inventing another would mean a new enum value outside this class. Two things do differ for a subscriber: the report arrives after the transfer rather than at its start, and the text is the file system's own message. I accept the wasted transfer, because probing for a lock beforehand would prove nothing about the moment of the swap.

Cleanup must not throw out of the completion handler, or the failure event would never be raised. A file name with a character the file system rejects, such as `setup.exe?v=2` on Windows, makes the client report an error today, and calling `File.Delete` on that same path could then throw an argument exception. `File.Exists` quietly answers false for such a path, so I ask it first. If the partial file is still held by another process, I catch the refusal and leave it, because the next transfer to that target overwrites it anyway.

The schema benefits in the same way. With `payloadPath` as `C:\Updates\` and `schemaFile` as `update.xml`, a server error today leaves an empty or partial `update.xml`. Afterwards the last good `update.xml` survives, and only `update.xml.part` comes and goes. The parser still reads the path built from `PayloadPath` and `SchemaFileName`, which already has to match the download path. `UpdateManager` constructs the downloader with just itself as argument, and nothing about that changes.

A test should run both kinds of transfer against a small local listener. It should pin down that success leaves the full content under the final name with no `.part` file beside it, both with and without an earlier copy. A cancelled transfer and an error response should each keep the earlier bytes, remove the partial file and raise exactly one event with the same reason as now. One more case should hold the target open, expect `Error404` and find the old content intact, and another should start a new download from inside the failure event to confirm that the cleanup does not hit it.

@@ -88,7 +88,10 @@
 
                 try
                 {
-                    _webClient.DownloadFileAsync(new Uri(schemaURL), payloadPath + schemaFile, token);
+                    // The client writes to the partial path; the completion handler moves the
+                    // finished file to the target.
+                    token.TargetPath = payloadPath + schemaFile;
+                    _webClient.DownloadFileAsync(new Uri(schemaURL), token.PartialPath, token);
                 } catch(UriFormatException)
                 {
                     GenerateExceptionMessage("Attempted to run DownloadFile on an invaild URI: " + schemaURL, UpdateManagerEventArgs.FailureReason.ErrorInvaliduri);
@@ -119,7 +122,8 @@
                 {
                     Directory.CreateDirectory(sDir);
                 }
-                _webClient.DownloadFileAsync(new Uri(filePath), Path.Combine(sDir, fileName), token);
+                token.TargetPath = Path.Combine(sDir, fileName);
+                _webClient.DownloadFileAsync(new Uri(filePath), token.PartialPath, token);
             }
             else
             {
@@ -139,6 +143,70 @@
             }
         }
 
+        /// <summary>
+        /// Gives a finished transfer its final name. Until this runs, the target path still holds
+        /// whatever an earlier transfer left there. Returns false, after reporting the failure,
+        /// when the file system refuses.
+        /// </summary>
+        private bool KeepPartialFile(DownloadToken token)
+        {
+            string problem;
+            try
+            {
+                if (File.Exists(token.TargetPath))
+                {
+                    // File.Move never overwrites, and deleting the target first would lose the
+                    // earlier copy if the move then failed.
+                    File.Replace(token.PartialPath, token.TargetPath, null, true);
+                }
+                else
+                {
+                    File.Move(token.PartialPath, token.TargetPath);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                problem = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = ex.Message;
+            }
+            FailTransfer(token, problem, UpdateManagerEventArgs.FailureReason.Error404);
+            return false;
+        }
+
+        private void FailTransfer(DownloadToken token, string exceptionMessage, UpdateManagerEventArgs.FailureReason reason)
+        {
+            // Discard first: a subscriber may start the same download again from the event, and
+            // that transfer uses the same partial file.
+            DiscardPartialFile(token);
+            GenerateExceptionMessage(exceptionMessage, reason);
+        }
+
+        private void DiscardPartialFile(DownloadToken token)
+        {
+            // File.Exists is also false for a path the file system cannot accept, where
+            // File.Delete would throw.
+            if (!File.Exists(token.PartialPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(token.PartialPath);
+            }
+            catch (IOException)
+            {
+                // Still in use. The next transfer to this target overwrites it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover partial file is never taken for a finished one.
+            }
+        }
+
         protected void GenerateExceptionMessage(string exceptionMessage, UpdateManagerEventArgs.FailureReason reason)
         {
             // The UpdateException only carries the text inside the event arguments and is not
@@ -155,10 +223,21 @@
             // UserState is the token passed to DownloadFileAsync, so it identifies which kind of
             // transfer finished.
             var token = (DownloadToken)e.UserState;
-            // Cancellation is handled here for both transfer kinds before the switch runs.
+            // Cancellation, transfer errors and the move to the final name are handled here for
+            // both transfer kinds, so the switch only runs with a complete file in place.
             if (e.Cancelled)
             {
-                GenerateExceptionMessage("Download cancelled", UpdateManagerEventArgs.FailureReason.ErrorCancelled);
+                FailTransfer(token, "Download cancelled", UpdateManagerEventArgs.FailureReason.ErrorCancelled);
+                return;
+            }
+            // Every transfer error is reported as Error404, whatever its real cause.
+            if (e.Error != null) //Could not pull the file - possibly it is 404
+            {
+                FailTransfer(token, e.Error.Message, UpdateManagerEventArgs.FailureReason.Error404);
+                return;
+            }
+            if (!KeepPartialFile(token))
+            {
                 return;
             }
             switch (token.TokenType)
@@ -167,13 +246,6 @@
                     {
                         if (!e.Cancelled)
                         {
-                            // Every transfer error is reported as Error404, whatever its real
-                            // cause.
-                            if (e.Error != null) //Could not pull schema file - possibly it is 404
-                            {
-                                GenerateExceptionMessage(e.Error.Message, UpdateManagerEventArgs.FailureReason.Error404);
-                                return;
-                            }
                             // The schema is parsed only when SchemaDownloadCompleted has a
                             // subscriber; otherwise the downloaded file is left unread.
                             if (SchemaDownloadCompleted != null)
@@ -201,11 +273,6 @@
                     {
                         if (!e.Cancelled)
                         {
-                            if (e.Error != null) //Could not pull payload - possibly it is 404
-                            {
-                                GenerateExceptionMessage(e.Error.Message, UpdateManagerEventArgs.FailureReason.Error404);
-                                return;
-                            }
                             // The payload's file name is not kept from Download, so the schema is
                             // parsed again to find the applicable File node. The path is rebuilt
                             // as PayloadPath\version\name.
@@ -258,5 +325,11 @@
         private string m_tokenType;
         public string TokenType { get { return m_tokenType; } set { m_tokenType = value; } }
         public string DownloadVersion { get { return m_downloadVersion; } set { m_downloadVersion = value; } }
+
+        private const string PARTIAL_FILE_EXTENSION = ".part";
+        private string m_targetPath;
+        // Where the finished file belongs, and the file beside it that the client writes to.
+        public string TargetPath { get { return m_targetPath; } set { m_targetPath = value; } }
+        public string PartialPath { get { return m_targetPath + PARTIAL_FILE_EXTENSION; } }
     }
 }
